The MAC class spells out the same little-endian byte-to-word conversion three times: once for each key word in Init, and once each for the two state halves in Transform. Transform then writes the halves back with a hand-rolled shift loop. Each copy is a four-term shift-and-OR expression that has to stay byte-for-byte consistent with the others, and a slip in any one would quietly change the MAC.

The conversions should live in one place so that the key schedule and the block step plainly share a single byte order. The computed MAC must not change for any key, start value or message.

The class turns bytes into 32-bit words in two spots and turns words back into bytes in one. In Init, each of the eight key words is built from kv[i*4 + 0] through kv[i*4 + 3]. Each byte is cast to UInt32 and shifted left by 0, 8, 16 and 24, then the four are ORed together. In Transform the same pattern appears twice more. It builds n1 from state[0..3] and n2 from state[4..7], each as its own two-line expression. After the sixteen rounds, a small loop writes n1 back into state[i] and n2 into state[i + 4] with (byte)(x >> (8 * i)).

That is three copies of one little-endian read and one write that is split across the two halves. The comments even restate the byte order in two places: the one in Init gives the 01 02 03 04 → 0x04030201 example, and the one in Transform says "two little-endian halves". The MAC is only correct if all three reads and the write agree. A typo in a single offset, such as state[6] written where state[5] belongs, would still compile and still produce four output bytes. It would just give a different tag. Nothing in the code points at such a mistake, because every copy looks plausible on its own.

I want one private static helper that reads a little-endian word at an offset, and one that writes a word back at an offset. Init then reduces to this.key[i] = this.key[i + 8] = ToUInt32(kv, i * 4). Transform reads with ToUInt32(state, 0) and ToUInt32(state, 4), and writes with FromUInt32(n1, state, 0) and FromUInt32(n2, state, 4). The read and write sit next to each other in a new section before the fields, so anyone checking the byte order checks it once.

I considered BitConverter.ToUInt32 and BitConverter.GetBytes. They are in the standard library, but they follow the platform's endianness. The GOST byte order must be little-endian on every machine, so using them would bring back an assumption that the current shifts avoid. I also considered BinaryPrimitives, but I do not want to assume which framework this builds against. The Primitives class is already used for Step and might well contain such helpers. I cannot confirm that, though, and adding a call I am unsure of is worse than two tiny private methods. Keeping the helpers private and static means no caller or subclass can come to depend on them, and the public surface stays exactly as it is.

The write helper is a loop of four iterations with the same shift expression the current save loop uses, so the byte layout is unchanged. The current loop interleaves the two halves in one pass: state[i] from n1 and state[i + 4] from n2. The new code writes all of n1 first and then all of n2. These touch disjoint bytes and both values are computed before either write, so the order does not matter. blocks++ still follows the write-back, now on the same line, so the counter that Finish checks moves exactly as before.

In Init, the comment above the key expression stays valid. It describes the word layout and the K0..K7, K0..K7 schedule, and both are still what happens. The helper's own doc comment repeats the 01 02 03 04 example so the rule is stated where it is implemented. The Transform comment about n1 from bytes 0-3 and n2 from bytes 4-7 matches the new offsets 0 and 4 directly. The KeySize remark about eight 32-bit words read in Init is still literally true: Init reads kv at offsets 0, 4, up to 28, so a short key value still indexes past its end. It throws the same IndexOutOfRangeException from inside the helper instead of from Init itself. Only the stack frame differs, not the exception type.

Here is a worked example. Take key bytes whose first word is 01 02 03 04. Today the expression gives 0x01 | 0x0200 | 0x030000 | 0x04000000 = 0x04030201. ToUInt32(kv, 0) computes the identical four terms and gives 0x04030201, which is stored into key[0] and key[8] as before. For the state, suppose after the XOR it holds 10 20 30 40 50 60 70 80. Today n1 = 0x40302010 and n2 = 0x80706050, and the helper gives the same pair. After the rounds, suppose n1 = 0xAABBCCDD. The old loop writes DD CC BB AA into state[0..3], and FromUInt32 writes DD CC BB AA at offset 0 as well.

Finish does not change. It zero-pads into an 8-byte buffer and calls Transform, possibly twice under the blocks == 1 && dataLen < 8 rule, so it inherits the refactor without any changes of its own. The 4-byte copy out of state is also untouched. The sbox, start, key and state fields keep their names and types. In particular key stays protected, because derived classes may read the schedule.

For edge cases, the helpers take an offset into a caller's array, so they behave correctly for kv at any multiple of four below 32 and for state at 0 and 4. I do not add bounds checks. The current code has none, and adding them would change which exception escapes for a malformed key, which is a behavioural difference this task does not ask for. The casts to UInt32 before shifting are kept. Without them, a byte promoted to int and shifted by 24 could set the sign bit, and ORing that into a UInt32 would need an unchecked conversion. Keeping the cast preserves the exact arithmetic.

Performance should be equivalent. The methods are tiny, private and static, and the JIT will very likely inline them. Even without inlining, one extra call per word is negligible next to sixteen calls to Primitives.Step per block.

A test for this should pin the MAC output rather than the helpers, since the helpers are private. It should fix a 32-byte key, an sbox and a start value (null and non-null), and compare Finish output before and after the refactor for several message lengths: empty, 3 bytes (which triggers the extra zero block), exactly 8, and 8 plus 5. It should also include a key whose words have the high bit set in the top byte, such as ending in 0xFF, to confirm that the sign-bit concern does not arise. Equal tags across all of these show that the byte order is preserved on both sides.

Nothing else in the class needs to change. The new section header follows the file's existing separator style, with a Russian title like the others, and the doc comments follow the English summaries already used for KeySize and the state field.

@@ -49,9 +49,7 @@
 			{
 				// Each word is little-endian, so key bytes 01 02 03 04 become 0x04030201; the same
 				// word fills slots i and i+8, giving the 16-round schedule K0..K7, K0..K7.
-				this.key[i] = this.key[i + 8] = 
-					((UInt32)kv[i*4 + 0] << 0) | ((UInt32)kv[i*4 + 1] << 8) | 
-					((UInt32)kv[i*4 + 2] << 16) | ((UInt32)kv[i*4 + 3] << 24);
+				this.key[i] = this.key[i + 8] = ToUInt32(kv, i * 4);
 			}
 			// установить начальное значение
 			if (start != null) Array.Copy(start, 0, state, 0, 8); 
@@ -72,12 +70,7 @@
 
 			// The state splits into two little-endian halves: n1 from bytes 0-3 and n2 from bytes
 			// 4-7.
-			UInt32 n1 = 
-				((UInt32)state[0] << 0) | ((UInt32)state[1] << 8) |
-				((UInt32)state[2] << 16) | ((UInt32)state[3] << 24);
-			UInt32 n2 = 
-				((UInt32)state[4] << 0) | ((UInt32)state[5] << 8) |
-				((UInt32)state[6] << 16) | ((UInt32)state[7] << 24);
+			UInt32 n1 = ToUInt32(state, 0); UInt32 n2 = ToUInt32(state, 4);
 
 			// 16 циклов зашифрования
 			for (int i = 0; i < 16; i++)
@@ -87,11 +80,7 @@
 				UInt32 n = n1; n1 = n2 ^ Primitives.Step(sbox, n1, key[i]); n2 = n;
 			}
 			// сохранить результат
-			for (int i = 0; i < 4; i++)
-			{
-				state[i] = (byte)(n1 >> (8 * i)); state[i + 4] = (byte)(n2 >> (8 * i));
-			}
-			blocks++; 
+			FromUInt32(n1, state, 0); FromUInt32(n2, state, 4); blocks++; 
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -114,6 +103,27 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////
+		// преобразование слов
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads four bytes starting at off as one little-endian word, so bytes 01 02 03 04
+		/// give 0x04030201. Used for the key words and both state halves.
+		/// </summary>
+		private static UInt32 ToUInt32(byte[] buf, int off)
+		{
+			return ((UInt32)buf[off + 0] << 0) | ((UInt32)buf[off + 1] << 8) |
+				((UInt32)buf[off + 2] << 16) | ((UInt32)buf[off + 3] << 24);
+		}
+		/// <summary>
+		/// Writes value into four bytes starting at off, least significant byte first; the
+		/// inverse of ToUInt32.
+		/// </summary>
+		private static void FromUInt32(UInt32 value, byte[] buf, int off)
+		{
+			for (int i = 0; i < 4; i++) buf[off + i] = (byte)(value >> (8 * i));
+		}
+
+		///////////////////////////////////////////////////////////////////////////
 		// таблица замен, начальное значение, ключ и состояние
 		///////////////////////////////////////////////////////////////////////////
 		private byte[] sbox; private byte[] start;
